The command vocabulary defines which forms each command family accepts, but gives nothing to say when a form is rejected. Code that receives an unknown token has to invent its own wording, and because several families share words such as "clear", a bare "unknown command" does not tell the user which family refused it or what would have worked. Each command family should supply a ready error text that names the family, quotes the rejected token and lists every accepted form. Configuration should also supply one for an unknown configuration name. Existing tokens must keep their values.

This file is the vocabulary of a text command language. The header describes it as nested static classes, one per command family, holding only const strings with no logic or state. That works well for matching a token that is right. It gives no help with a token that is wrong, because nothing in the families describes what a refusal should say.

The gap matters because the knowledge needed for a good refusal sits here and nowhere more naturally. To tell a user that a stack command is wrong, a handler needs the family's name and its accepted forms. Today it gets the individual forms and has to assemble the rest itself. Most likely a handler either says something generic or repeats the list by hand, and a hand-written list goes stale when a form is added.

Shared words make a generic text worse. "clear" is a form of both the stack family and the symbol family, and "list" belongs to both the program and video families. A token alone therefore does not show which family was being addressed. An error that only echoes the token leaves the user guessing whether the word is misspelt or was sent to the wrong family, so the family name has to be part of the text.

I want one message per command family, under the same member name in each class, UnknownFormMessage. The wording is uniform: unknown, the family, the token in quotes, then the accepted forms. A handler that already refers to StackCommand for its forms finds the matching text in the same class, and the seven families cannot drift into seven styles.

The obvious alternative is a method that takes the rejected token and returns the finished sentence. I decide against it because the header promises const strings only, and a method would be the first piece of logic in the file. A composite format string with a {0} placeholder does the same job through String.Format and leaves that promise intact. A constant can also be concatenated from other constants at compile time, so there is no initialisation order to think about.

Another option is to write each list out as one literal, such as "pop, show, push, clear, remove-results". It is shorter, but it repeats every token a second time, and the two copies can disagree. Building the text from the form constants means a changed value reaches the message by itself. What it cannot do is notice a new form, so the header comment should say plainly that a new form must also be added to its family's text.

Take the stack family and the token "pul". The present lines offer five separate tokens and no text, so whatever the user reads is up to the caller. With the new constant, formatting with "pul" gives: Unknown stack command 'pul'; expected one of: pop, show, push, clear, remove-results. The slip is obvious from the list, and the quotes show exactly what was received, including a stray space.

Now take "pop" sent to the symbol family. It is a perfectly good word, just not one that family knows. The present symbol lines hold only "show" and "clear" and say nothing about a refusal. The new text reads: Unknown symbol command 'pop'; expected one of: show, clear. Here the family name does the work, since the user sees that the word went to the wrong place.

Configuration needs a little more care, because its class holds two sorts of value. ControllerConfiguration, like the camera and barcode constants, is named as a configuration, while SetInventoryStateForm and its neighbours are named as forms. Putting "controller" in the list of forms would suggest it can stand where "get" stands, which the names argue against. So the form message lists only the five forms, and a second constant, UnknownConfigurationMessage, lists camera, barcode and controller.

The job family is the long one, with 22 forms in its list. I consider shortening it, but a partial list is misleading in an error: a user who does not find a form would conclude it does not exist. The existing comment there also warns that execute-immediate is a prefix of execute-immediate-base64. With whole tokens separated by commas, both appear as distinct entries, and a near miss such as "execute-immediate-base-64" can be compared against them directly.

Formatting has a few edges. None of the concatenated tokens contains a brace, so the only placeholder in each text is {0}. A rejected token that itself contains braces is safe, because String.Format inserts arguments without parsing them again. An empty token gives two adjacent quotes, which still reads as nothing having been supplied. If a future form ever contained a brace, it would have to be escaped in the message.

Compatibility is simple. Every existing constant keeps its name and value, so anything that matches on them behaves as before. The additions are new members whose names do not clash with any form. One thing still has to be checked: if some code enumerates the constants of a family by reflection to build its list of commands, it would now pick up the message as well. That is probably not the case, but it is worth a search. The rebuild rule in the header applies to the new texts too, since they are const.

The constants do not change what users see until handlers use them. Adopting them belongs with each handler, where the exception type or reply format is decided, and this file should not dictate either. What it can do is make the right text the easiest one to reach for, which is why the message sits beside the forms rather than in a separate group of error strings.

A test should pin the finished sentence for a small family such as video, so that the wording and separators are fixed. More valuable is a test that, for each family, collects the constants whose names end in Form and asserts that each value appears as a whole entry in the comma-separated list, and that the list has no extras. Comparing whole entries matters, since a substring check would accept execute-immediate merely because the base64 form is present. That test covers the one weakness the design leaves, a new form missing from its message.

@@ -4,6 +4,9 @@
  * symbol names and one macro name. The classes hold only const strings, with no logic or state, so
  * nothing depends on call order. Because they are const, each value is compiled into every
  * assembly that references it, so changing a literal means rebuilding those callers too.
+ * Each command family also has an UnknownFormMessage, a String.Format text for a rejected form in
+ * which {0} stands for the token as received. These texts are concatenated from the constants they
+ * list, so a changed value carries over, but a newly added form must be added to its text as well.
  */
 using System;
 
@@ -29,6 +32,25 @@
             public const String GetInventoryStateForm = "get-inventory-state";
             public const String SetInventoryStateForm = "set-inventory-state";
             public const String ControllerConfiguration = "controller";
+            /// <summary>
+            /// Error text for a form this family does not know; {0} is the rejected token. It lists
+            /// the forms only, since the configuration names have a text of their own below.
+            /// </summary>
+            public const String UnknownFormMessage =
+                "Unknown configuration command '{0}'; expected one of: " +
+                GetForm + ", " +
+                SetForm + ", " +
+                LoadForm + ", " +
+                GetInventoryStateForm + ", " +
+                SetInventoryStateForm;
+            /// <summary>
+            /// Error text for an unknown configuration name; {0} is the rejected token.
+            /// </summary>
+            public const String UnknownConfigurationMessage =
+                "Unknown configuration '{0}'; expected one of: " +
+                CameraConfiguration + ", " +
+                BarcodeConfiguration + ", " +
+                ControllerConfiguration;
         }
 
         /// <summary>
@@ -46,6 +68,21 @@
             public const String GetBreakpointsForm = "get-breakpoints";
             public const String RemoveBreakpointForm = "remove-breakpoint";
             public const String ClearBreakpointsForm = "clear-breakpoints";
+            /// <summary>
+            /// Error text for a form this family does not know; {0} is the rejected token.
+            /// </summary>
+            public const String UnknownFormMessage =
+                "Unknown debug command '{0}'; expected one of: " +
+                SetForm + ", " +
+                TraceForm + ", " +
+                BreakForm + ", " +
+                ContinueForm + ", " +
+                StepOverForm + ", " +
+                StepIntoForm + ", " +
+                AddBreakpointForm + ", " +
+                GetBreakpointsForm + ", " +
+                RemoveBreakpointForm + ", " +
+                ClearBreakpointsForm;
         }
 
         /// <summary>
@@ -84,6 +121,34 @@
             /// keeps the two apart.
             /// </summary>
             public const String ExecuteImmediateBase64Form = "execute-immediate-base64";
+            /// <summary>
+            /// Error text for a form this family does not know; {0} is the rejected token. Every
+            /// form is listed whole, so those that share a prefix still show as separate entries.
+            /// </summary>
+            public const String UnknownFormMessage =
+                "Unknown job command '{0}'; expected one of: " +
+                GetForm + ", " +
+                ListForm + ", " +
+                PendForm + ", " +
+                TrashForm + ", " +
+                ResumeForm + ", " +
+                SuspendForm + ", " +
+                ConnectForm + ", " +
+                SetLabelForm + ", " +
+                ScheduleForm + ", " +
+                ResumeAllForm + ", " +
+                TerminateForm + ", " +
+                GetErrorsForm + ", " +
+                DisconnectForm + ", " +
+                SuspendAllForm + ", " +
+                SetPriorityForm + ", " +
+                GetMessagesForm + ", " +
+                SetStartTimeForm + ", " +
+                CollectGarbageForm + ", " +
+                SchedulerStatusForm + ", " +
+                ExecuteImmediateForm + ", " +
+                WaitForCompletionForm + ", " +
+                ExecuteImmediateBase64Form;
         }
 
         public static class Macros
@@ -128,6 +193,17 @@
             public const String RemoveForm = "remove";
             public const String CompileForm = "compile";
             public const String PropertiesForm = "properties";
+            /// <summary>
+            /// Error text for a form this family does not know; {0} is the rejected token.
+            /// </summary>
+            public const String UnknownFormMessage =
+                "Unknown program command '{0}'; expected one of: " +
+                GetForm + ", " +
+                SetForm + ", " +
+                ListForm + ", " +
+                RemoveForm + ", " +
+                CompileForm + ", " +
+                PropertiesForm;
         }
 
         /// <summary>
@@ -141,12 +217,29 @@
             public const String PushForm = "push";
             public const String ClearForm = "clear";
             public const String RemoveResultsForm = "remove-results";
+            /// <summary>
+            /// Error text for a form this family does not know; {0} is the rejected token.
+            /// </summary>
+            public const String UnknownFormMessage =
+                "Unknown stack command '{0}'; expected one of: " +
+                PopForm + ", " +
+                ShowForm + ", " +
+                PushForm + ", " +
+                ClearForm + ", " +
+                RemoveResultsForm;
         }
 
         public static class SymbolCommand
         {
             public const String ShowForm = "show";
             public const String ClearForm = "clear";
+            /// <summary>
+            /// Error text for a form this family does not know; {0} is the rejected token.
+            /// </summary>
+            public const String UnknownFormMessage =
+                "Unknown symbol command '{0}'; expected one of: " +
+                ShowForm + ", " +
+                ClearForm;
         }
 
         /// <summary>
@@ -169,6 +262,14 @@
             public const String GetForm = "get";
             public const String ListForm = "list";
             public const String DeleteForm = "delete";
+            /// <summary>
+            /// Error text for a form this family does not know; {0} is the rejected token.
+            /// </summary>
+            public const String UnknownFormMessage =
+                "Unknown video command '{0}'; expected one of: " +
+                GetForm + ", " +
+                ListForm + ", " +
+                DeleteForm;
         }
     }
 }
